A folder output created from code always starts out keeping each file's original sub-folder structure, while overwrite can be chosen at creation and read or changed later. Let code choose, read and change folder-structure preservation just as easily, so flat output folders are simple to set up. Existing outputs must keep their current default.

The constructor takes a name, a path, the overwrite choice, the task and a file limit, then adds the variable func_var_preserve_folder_structure with a hard-coded true. Overwrite is a constructor argument and has a setter that stores it through setVariable. Folder structure has neither on this path, so anyone who wants every file directly in the target folder must know the variable name and change the variable after construction. The setting already exists as a variable; what is missing is a plain way to choose it.

I add a trailing optional constructor parameter that defaults to true, and a getter and setter beside the overwrite pair. I prefer this to a separate flat-folder class or a private field, because the existing variable is probably what the writing step consults and what gets exported with the output's other variables. A field would sit outside both. The parameter goes after iFileLimit so that positional arguments keep their meaning.

Take new FAOutput_Folder("Archive", @"C:\out\", false, this, Int32.MaxValue), a form the program already uses. Today it stores true for the variable, and it still stores true afterwards. With false as a sixth argument the variable is stored as false, so a file whose original sub-folder is "2024" should land directly in C:\out\ instead of C:\out\2024\. Today that sixth argument does not compile. The batch-file match is added either way.

When the variable is absent the getter answers true, which agrees with the constructor default; overwrite falls back to false instead. A flat folder makes name clashes likelier, and those remain governed by the overwrite choice. Any code that finds this constructor by reflection with exactly five parameters still has to be checked, since the signature grows. A test should pin down that omitting the argument reads back true, that passing false reads back false, that the setter flips the value both ways, and that a file with a stored sub-folder is written to the top of the target folder when the setting is off.

@@ -20,12 +20,12 @@
 
 namespace MireTra.Native.IPOs.Outputs {
     public class FAOutput_Folder : FAOutput {
-        public FAOutput_Folder(string name, string outputPath, bool overwrite, FATask t, int iFileLimit = int.MaxValue) : base(name, outputPath, t, iFileLimit) {
+        public FAOutput_Folder(string name, string outputPath, bool overwrite, FATask t, int iFileLimit = int.MaxValue, bool preserveFolderStructure = true) : base(name, outputPath, t, iFileLimit) {
             setOverwrite(overwrite);
             // New outputs skip batch files by matching only files whose batch-file variable is not
-            // equal to true, and they keep folder structure by default.
+            // equal to true, and they keep folder structure unless the caller passes false.
             addFileMatch(new FAVariableMatch[] { new FAVariableMatch(new FAVariable(LANG.func_var_bool_batch_file, true), FAMatchLogic.NOT_EQUAL, FAGroupLogic.AND) });
-            addVariable(new FAVariable(LANG.func_var_preserve_folder_structure, true));
+            addVariable(new FAVariable(LANG.func_var_preserve_folder_structure, preserveFolderStructure));
         }
 
         /// <summary>
@@ -235,6 +235,19 @@
             setVariable<bool>(LANG.func_var_bool_overwrite, o, FAVariableType.BOOL);
         }
 
+        public bool getPreserveFolderStructure()
+        {
+            // Reads true when the variable is absent, matching the constructor default.
+            return isVariableTrue(LANG.func_var_preserve_folder_structure, true);
+        }
+
+        public void setPreserveFolderStructure(bool p)
+        {
+            // When false, files are written straight into the output folder without their original
+            // sub-folders.
+            setVariable<bool>(LANG.func_var_preserve_folder_structure, p, FAVariableType.BOOL);
+        }
+
         public string getPath()
         {
             // Returns the output folder with a trailing backslash added when missing.
